A finished JSON export reports a status for every file but no totals. After a run over a large folder, a REST client has to walk the whole output list to learn how many files failed or were skipped. Finished responses, including error bodies that carry export data, should contain a `summary` object with `succeeded`, `skipped` and `failed` counts. Responses for unfinished jobs should stay as they are.

`MapStatus` turns each file's outcome into one of three strings: "succeeded", "skipped", or "failed" for everything else. Those strings are the only status given file by file, alongside each entry's paths and message. The response data class ends with the job id and the job status, and a job status says nothing about how many files are behind it. A client that wants to show "2 exported, 1 failed" therefore has to loop over the outputs and compare strings itself, and every client repeats that loop.

I want the counts on the response data class itself, as a get-only `Summary` property computed from `Outputs`. The alternative is to compute the counts where a finished result is turned into a response and pass them along. The error bodies probably use the same data class, so that route would need one more argument on the error path and could leave the two kinds of response out of step. With a computed property, any response that carries outputs also carries counts that match them.

The counts should follow the strings that the client sees, not the backend enum. `MapStatus` sends any unrecognised value to "failed", so counting the enum's `Failed` member directly would miss such a file although its entry says "failed". `SummarizeOutputs` compares each mapped status with `MapStatus(...)` for the three known members. That keeps the literals in one place, and because `MapStatus` returns nothing but those three strings, the three counts always add up to the length of the list.

Take three files that end as succeeded, succeeded and failed. Today the client gets three entries with those strings and no totals. With the change it gets the same entries plus `"summary": {"succeeded": 2, "skipped": 0, "failed": 1}`. A pending job has no outputs, so `Summary` is null, and `NullValueHandling.Ignore` keeps the key out of the JSON. This matters because zeros on a pending job would read like a finished run that found nothing. An empty array is different: it gives three zeros, which is accurate for a finished export without file entries. A job that fails before it produces any entries probably also arrives with an empty array, so it would show zeros next to its error, and the error remains the thing to read there.

The new key is purely additive, and the existing `jobId` and `status` keys keep their names. The one consumer at risk is a client that rejects unknown properties. The handler's methods keep their signatures, so the route registration that wraps `PostExportJson` and `GetExportJsonJob` is unaffected. Tests should pin down the mixed case above, a run where every file fails and the error body still carries the counts, an all-skipped run, and a finished export with an empty list. One more should check that the response for an unfinished job has no `summary` key at all, rather than a null one.

@@ -385,6 +385,26 @@
                 default:
                     return "failed";
             }
+        }
+
+        /// <summary>
+        /// Counts the mapped outputs by their wire status, so the totals always agree with the
+        /// listed entries. An empty list gives three zeros; null, as in the response for an
+        /// unfinished job, gives null.
+        /// </summary>
+        private static TriJsonExportSummaryWire SummarizeOutputs(TriJsonExportOutputWire[] outputs)
+        {
+            if (outputs == null)
+            {
+                return null;
+            }
+
+            return new TriJsonExportSummaryWire
+            {
+                Succeeded = outputs.Count(o => o.Status == MapStatus(TriJsonExportFileStatus.Succeeded)),
+                Skipped = outputs.Count(o => o.Status == MapStatus(TriJsonExportFileStatus.Skipped)),
+                Failed = outputs.Count(o => o.Status == MapStatus(TriJsonExportFileStatus.Failed))
+            };
         }
 
         /// <summary>
@@ -505,6 +525,22 @@
 
             [JsonProperty("status")]
             public string Status { get; set; }
+
+            // Left out of the JSON while there are no outputs to count.
+            [JsonProperty("summary", NullValueHandling = NullValueHandling.Ignore)]
+            public TriJsonExportSummaryWire Summary => SummarizeOutputs(Outputs);
+        }
+
+        private sealed class TriJsonExportSummaryWire
+        {
+            [JsonProperty("succeeded")]
+            public int Succeeded { get; set; }
+
+            [JsonProperty("skipped")]
+            public int Skipped { get; set; }
+
+            [JsonProperty("failed")]
+            public int Failed { get; set; }
         }
 
         private sealed class TriJsonExportOutputWire
